The Backup Jobs tab leaves no trace of what it does. When a job lists a raw volume id instead of a drive name, when the selected job silently vanishes after a refresh, or when a user says they ran, deleted or disabled a job and nothing happened, there is no record of which job the console acted on or what the dialogs returned. We want the tab to write diagnostics for its list refreshes and job actions, including the odd cases. Output should stay off unless someone switches it on, and nothing the user sees should change.

Today `RefreshPage` rebuilds the list from `protector.Jobs`. For each job it maps the volume ids through `protector.FindVolume`, and when a lookup returns null it quietly shows the id itself. It then reselects the row whose id matches the one selected before. None of this is recorded. A job that points at a volume the agent no longer knows only shows up as a strange string in the Drives column. A selection that drops because the job was deleted elsewhere just leaves the task items disabled, with no hint why.

The action handlers have the same gap. `m_BackupNowContextMenuItem_Click`, `m_DeleteJobMenuItem_Click` and `m_DisableContextMenuItem_Click` call the agent through `CallAgent` with a job id, and no record is kept of which job or which request was sent. `miBackUpWithOptions_Click` drops a cancelled options dialog without a word. `EditSelectedJob` and `m_CreateJobMenuItem_Click` throw away the result of `ShowDialog`. Every handler that acts on a selected job also returns silently when `SelectedJob` is null. The toolbar task items are disabled in that state by `UpdateTaskItems`, but the handler names suggest they are probably also wired to a context menu that this page does not gate. So a click with no selection is worth flagging as a warning.

I want diagnostics that cost nothing when unused and can be turned on in the field without a rebuild. A `System.Diagnostics.TraceSource` fits that. It comes with the standard library, its switch level can be set in the application configuration, and it is off by default, so users see no difference. Plain `Trace.WriteLine` would also work, but it cannot be filtered by level or by source, and it would mix with whatever else the console writes. I name the source "VProConsole.Jobs" and keep it in a static field beside `JOB_TASKS`, in the file's upper-case style for static readonly fields. I call it `JOBS_TRACE` rather than `TRACE` so nobody reads it as the preprocessor symbol.

Each message should identify a job unambiguously. The name alone is not enough because names can repeat, and the id alone is unreadable. A small static helper, `Describe`, formats a job as its quoted name followed by its id in parentheses. It uses `CultureInfo.InvariantCulture`, which needs no new import since `System.Globalization` is already there. Only `System.Diagnostics` has to be added to the usings.

In `RefreshPage` I collect, per job, the volume ids for which `FindVolume` returns null and log them as a warning. The Drives column is still built exactly as before, so the visible text does not change. Take a job whose `VolumeIds` hold two ids where only the first resolves, to a volume named "C:". The column reads "C:, " followed by the second id under both the old and the new lines. The difference is that the new lines also emit a warning naming the job and that second id. The lookup now runs twice per id, which is negligible for a handful of volumes.

Still in `RefreshPage`, I track whether the previously selected id matched any job. I log at Information level when it did not, and only inside the connected branch, so a missing connection does not pose as a deleted job. After the loop I log the number of rows listed at Verbose. With no connection I log that the list is empty for that reason.

In the handlers I turn the `if (job != null)` forms into early returns, so each missing-selection case can log its own warning. The calls made when a job is selected are unchanged. Backup Now logs that it runs the job with standard compression. The options variant logs the chosen `dlg.Compression` on OK and the cancellation otherwise. I leave the free-text description out of the log. Delete logs a declined confirmation separately from the actual request. The enable toggle logs "Disabling" or "Enabling" from `job.Enabled` before the call, which matches the `!job.Enabled` passed to `SetJobEnabled`. The two `DlgBackupJob` uses keep the `DialogResult` in a local and log it. Take a job named "Nightly" that is currently enabled and that the user toggles. Before, the agent just receives `SetJobEnabled(id, false)`. After, the agent receives the same call, preceded by an Information event reading "Disabling job 'Nightly' (id)".

None of this changes behaviour. `Confirm` is still asked only when a job is selected. Dialogs open with the same arguments. `CallAgent` receives the same delegates. No string from `StringTable` is touched, and the public handler names that `PageAdvanced` wires to task indices 0 through 8 stay as they are. The existing comment about `JOB_TASKS` stays true. The new field gets a comment saying where to switch it on.

A test could attach a listener to a source with the same name set to `SourceLevels.All`. It would then check two things. A refresh with a job referencing an unknown volume id yields one warning containing that id. Invoking the delete handler with nothing selected yields the no-selection warning and makes no agent call. The existing jobs tests find the page by type and should be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         // Task indices of the items that need a selected job (all but Define New Backup and Save File).
         private static readonly int[] JOB_TASKS = { 0, 1, 2, 3, 4, 6, 7 };
 
+        // Diagnostics for the tab; off unless the "VProConsole.Jobs" source is switched on in the application config.
+        private static readonly TraceSource JOBS_TRACE = new TraceSource("VProConsole.Jobs");
+
+        // How a job appears in trace messages: its name and its id.
+        private static string Describe(BackupJob job)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", job.Name, job.Id);
+        }
+
         private ListView m_List;
 
         public AdvPageJobs(PageAdvanced pageAdvanced, VProConnection vProConn) : base(pageAdvanced, vProConn)
@@ -48,12 +58,17 @@
         protected override void RefreshPage()
         {
             string selectedId = SelectedJob == null ? null : SelectedJob.Id;
+            bool selectedFound = false;
             m_List.Items.Clear();
             if (m_Connection != null)
             {
                 Protector protector = m_Connection.Protector;
                 foreach (BackupJob job in protector.Jobs)
                 {
+                    string[] missing = job.VolumeIds.Where(id => protector.FindVolume(id) == null).ToArray();
+                    if (missing.Length > 0)
+                        JOBS_TRACE.TraceEvent(TraceEventType.Warning, 0, "Job {0} refers to unknown volumes: {1}",
+                            Describe(job), string.Join(", ", missing));
                     string drives = string.Join(", ", from id in job.VolumeIds
                         let volume = protector.FindVolume(id) select volume == null ? id : volume.Name);
                     DateTime[] times = protector.RecoveryPoints.Where(p => p.JobId == job.Id).Select(p => p.Time).ToArray();
@@ -63,8 +78,14 @@
                     item.Tag = job;
                     m_List.Items.Add(item);
                     item.Selected = job.Id == selectedId;
+                    selectedFound |= item.Selected;
                 }
-            }
+                JOBS_TRACE.TraceEvent(TraceEventType.Verbose, 0, "Listed {0} backup jobs", m_List.Items.Count);
+                if (selectedId != null && !selectedFound)
+                    JOBS_TRACE.TraceEvent(TraceEventType.Information, 0, "Selected job {0} is no longer on the agent", selectedId);
+            }
+            else
+                JOBS_TRACE.TraceEvent(TraceEventType.Verbose, 0, "No agent connection; the job list is empty");
             UpdateTaskItems();
         }
 
@@ -81,27 +102,47 @@
         {
             BackupJob job = SelectedJob;
             if (job == null)
-                return;
+            {
+                JOBS_TRACE.TraceEvent(TraceEventType.Warning, 0, "Edit requested with no job selected");
+                return;
+            }
             using (DlgBackupJob dlg = new DlgBackupJob(m_Connection.Protector, job, job.VolumeIds))
-                dlg.ShowDialog(this);
+            {
+                DialogResult result = dlg.ShowDialog(this);
+                JOBS_TRACE.TraceEvent(TraceEventType.Verbose, 0, "Edit of job {0} closed with {1}", Describe(job), result);
+            }
         }
 
         public void m_BackupNowContextMenuItem_Click(object sender, EventArgs e)
         {
             BackupJob job = SelectedJob;
-            if (job != null)
-                CallAgent(delegate { m_Connection.Protector.RunJob(job.Id, "", Compression.Standard); });
+            if (job == null)
+            {
+                JOBS_TRACE.TraceEvent(TraceEventType.Warning, 0, "Backup Now requested with no job selected");
+                return;
+            }
+            JOBS_TRACE.TraceEvent(TraceEventType.Information, 0, "Running job {0} now with standard compression", Describe(job));
+            CallAgent(delegate { m_Connection.Protector.RunJob(job.Id, "", Compression.Standard); });
         }
 
         public void miBackUpWithOptions_Click(object sender, EventArgs e)
         {
             BackupJob job = SelectedJob;
             if (job == null)
-                return;
+            {
+                JOBS_TRACE.TraceEvent(TraceEventType.Warning, 0, "Backup with options requested with no job selected");
+                return;
+            }
             using (DlgBackupOptions dlg = new DlgBackupOptions())
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    JOBS_TRACE.TraceEvent(TraceEventType.Information, 0, "Running job {0} with compression {1}",
+                        Describe(job), dlg.Compression);
                     CallAgent(delegate { m_Connection.Protector.RunJob(job.Id, dlg.Description, dlg.Compression); });
+                }
+                else
+                    JOBS_TRACE.TraceEvent(TraceEventType.Verbose, 0, "Backup options for job {0} cancelled", Describe(job));
             }
         }
 
@@ -123,21 +164,39 @@
         public void m_CreateJobMenuItem_Click(object sender, EventArgs e)
         {
             using (DlgBackupJob dlg = new DlgBackupJob(m_Connection.Protector, null, new string[0]))
-                dlg.ShowDialog(this);
+            {
+                DialogResult result = dlg.ShowDialog(this);
+                JOBS_TRACE.TraceEvent(TraceEventType.Verbose, 0, "New job dialog closed with {0}", result);
+            }
         }
 
         public void m_DeleteJobMenuItem_Click(object sender, EventArgs e)
         {
             BackupJob job = SelectedJob;
-            if (job != null && Confirm(StringTable.Format("JOBS_CONFIRM_DELETE", job.Name)))
-                CallAgent(delegate { m_Connection.Protector.DeleteJob(job.Id); });
+            if (job == null)
+            {
+                JOBS_TRACE.TraceEvent(TraceEventType.Warning, 0, "Delete requested with no job selected");
+                return;
+            }
+            if (!Confirm(StringTable.Format("JOBS_CONFIRM_DELETE", job.Name)))
+            {
+                JOBS_TRACE.TraceEvent(TraceEventType.Verbose, 0, "Delete of job {0} not confirmed", Describe(job));
+                return;
+            }
+            JOBS_TRACE.TraceEvent(TraceEventType.Information, 0, "Deleting job {0}", Describe(job));
+            CallAgent(delegate { m_Connection.Protector.DeleteJob(job.Id); });
         }
 
         public void m_DisableContextMenuItem_Click(object sender, EventArgs e)
         {
             BackupJob job = SelectedJob;
-            if (job != null)
-                CallAgent(delegate { m_Connection.Protector.SetJobEnabled(job.Id, !job.Enabled); });
+            if (job == null)
+            {
+                JOBS_TRACE.TraceEvent(TraceEventType.Warning, 0, "Enable/disable requested with no job selected");
+                return;
+            }
+            JOBS_TRACE.TraceEvent(TraceEventType.Information, 0, "{0} job {1}", job.Enabled ? "Disabling" : "Enabling", Describe(job));
+            CallAgent(delegate { m_Connection.Protector.SetJobEnabled(job.Id, !job.Enabled); });
         }
 
         public void OnSaveFile(object sender, EventArgs e)
